The insert mapper rejects the lowercase 'flags' that the update factory uses, because it only knows the insert's capitalised spelling. It should also accept flags, sampleCategoryID, sampleName and sampleSequence, so that a parameter resolves to its property whichever spelling arrives. Other unknown names must still be rejected.

MapDbParameterToBusinessEntityProperty switches directly on the incoming string, so matching is exact. The summary above it admits the consequence: 'Flags' maps, while the lowercase 'flags' that the update factory uses ends in the ArgumentException. Both spellings mean the same property of the same entity, so the failure says nothing useful about the parameter. The same trap applies to the other names the insert writes with a capital first letter: SampleCategoryID, SampleName and SampleSequence. Whether the update side uses lowercase for those three as well is only probable and still has to be checked, but accepting them costs nothing and keeps the rule uniform.

I translate the name just before the switch, in a small private helper that knows the four lowercase forms and returns anything else untouched. The alternative of ignoring case altogether is shorter to describe but looser: it would also let through forms such as 'FLAGS' that neither factory is known to use. Renaming the parameters in the insert command is worse, since the stored procedure and the mapper are tied to those names. Extra labels inside the main switch would work too, but they would scatter the aliases; in one helper the exception to the exact match can be read at a glance.

With 'flags', the present lines fall through to the throw, with 'flags' as the exception's ParamName; the new lines turn it into 'Flags' before the switch, and the result is the property name "Flags". With 'FLAGS', the helper returns its argument as it came, so the exception is still thrown and still carries 'FLAGS'. The throw keeps using dbParameter itself, so a rejected name is always reported as the caller wrote it. A null name never reaches the helper, because the check around the switch stays in front of it.

The summary has to change as well, since its remark about 'flags' throwing stops being true. A test should pin down that each of the four names gives the same property in both spellings, and that 'FLAGS' and null still raise the ArgumentException.

@@ -110,8 +110,8 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive: 'Flags' maps to 'Flags' here, but the lowercase
-        /// 'flags' used by the update factory throws in this mapper.
+        /// Matching is case-sensitive, but the names this insert capitalises are also accepted
+        /// with a lowercase first letter, such as the 'flags' used by the update factory.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
@@ -119,7 +119,7 @@
             // A null name bypasses the switch and reaches the throw.
             if (dbParameter != null)
             {
-                switch (dbParameter)
+                switch (ToInsertSpelling(dbParameter))
                 {
                     case "createdBy":
                         {
@@ -187,6 +187,25 @@
             // name goes in as the exception's ParamName.
             object[] formatArgs = new object[0];
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, formatArgs), dbParameter);
+        }
+
+        // Turns the lowercase forms of the capitalised insert parameters into the spelling the
+        // mapper matches on; any other name is returned unchanged.
+        private static string ToInsertSpelling(string dbParameter)
+        {
+            switch (dbParameter)
+            {
+                case "flags":
+                    return "Flags";
+                case "sampleCategoryID":
+                    return "SampleCategoryID";
+                case "sampleName":
+                    return "SampleName";
+                case "sampleSequence":
+                    return "SampleSequence";
+                default:
+                    return dbParameter;
+            }
         }
 
         /// <summary>
